When links on a module IO change or are removed, the update is passed to each master of the item's owning product. If one master has no module IO with the same ModuleKey, an InvalidOperationException ends the run and later masters stay out of date. Masters that lack the module should be silently left alone, with all others still updated, for both changes and removals.

Both propagation loops walk the masters and look up the counterpart with product.ModuleIos.First on an equal ModuleKey. First has no answer for a master without that module, so it throws InvalidOperationException, and the comment above the lookup in the change loop already says this stops the loop part-way. Masters visited earlier have had their hook called by then, while later ones have not, so the result depends on the order of the masters. A master that does not carry every module seems a legitimate state to me, and there is nothing to push to in that case.

Take a module whose ModuleKey is K and three masters in order A, B and C, where A and C have a module IO with key K and B does not. On a change today, RemoveLinkedProduct is called for A, the lookup on B throws, and C is never reached. With the new lookup, A is handled, B yields null and is passed over, and C is handled as well. On a removal the same sequence applies to ConnectItemToModuleOfProduct. If no master has key K, the present code throws at the first one, whereas the new code calls no hook and finishes normally.

I put the lookup in one small private helper, FindMasterModule, which uses FirstOrDefault, and each loop continues when it returns null. Checking all masters beforehand and refusing the whole update would avoid the half-finished state too, but it would let one master without the module block all the others, which is the opposite of what is wanted. Catching the exception around the lookup would be clumsier and could hide faults of another origin. I also leave FailureMessage alone: a skipped master is not a failed link, and setting it could probably make the surrounding strategy treat the operation as rejected.

The hook signatures stay as they are, because the document, electrical and software rules each override both of them for their own item type. Those overrides still receive a real module IO, never null, since the skip happens before the call. When a master has several module IOs with the same key, the first one is still chosen, as FirstOrDefault picks the same element as First. The comment on the throwing lookup and the file header's claim that every master is updated both become untrue, so they need new wording.

A test should use three masters with the middle one lacking the key, and assert that the hook runs for the first and third with their own module and product, once through the change path and once through the removal path. A second case with no matching master should assert that nothing is called and nothing is thrown. One thing still has to be checked: whether any code further up relies on the InvalidOperationException to notice an incomplete master, since that signal disappears.

@@ -2,9 +2,9 @@
  * Holds rules for module items linked to a module IO (documents, electrical and software items)
  * plus two typical selection rules that only set their caption and detail. ModuleIoLinkRule<T>
  * admits a batch only when every item is a typed link, and it uses each item itself as the link.
- * On a change or a removal it pushes the update to every master of the item's owning product, on
- * the module IO there with the same ModuleKey. Subclasses supply the two hooks that do the
- * pushing.
+ * On a change or a removal it pushes the update to the masters of the item's owning product, on
+ * the module IO there with the same ModuleKey. A master without such a module IO is skipped.
+ * Subclasses supply the two hooks that do the pushing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,12 @@
                 foreach (Product pro in products)
                 {
                     var product = pro;
-                    // First throws InvalidOperationException when a master has no module IO with
-                    // this ModuleKey, which stops the loop part-way.
-                    var proIoModule = product.ModuleIos.First(e => e.ModuleKey == module.ModuleKey);
+                    // A master that lacks this module has nothing to update; the remaining masters
+                    // still get the change.
+                    var proIoModule = FindMasterModule(product, module);
+                    if (proIoModule == null)
+                        continue;
+
                     RemoveLinkedProduct(proIoModule, product, item);
                 }
             }
@@ -87,10 +90,23 @@
                 foreach (Product pro in products)
                 {
                     var product = pro;
-                    var proIoModule = product.ModuleIos.First(e => e.ModuleKey == module.ModuleKey);
+                    // As for changes, a master that lacks this module is skipped.
+                    var proIoModule = FindMasterModule(product, module);
+                    if (proIoModule == null)
+                        continue;
+
                     ConnectItemToModuleOfProduct(proIoModule, product, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first module IO of the master with the same ModuleKey as the given module,
+        /// or null when the master has none.
+        /// </summary>
+        private static ModuleIo FindMasterModule(Product master, ModuleIo module)
+        {
+            return master.ModuleIos.FirstOrDefault(e => e.ModuleKey == module.ModuleKey);
         }
 
         public override string GetLinkDescription(ModuleIo module, T linked) => String.Empty;
